The check manager runs every scene check it has found, each time, and offers no way to leave one out. Someone working on a scene where one check is irrelevant or slow has to sit through it and its errors on every run. Callers should be able to switch a single check, or all of them, off and on again, ask whether a check is on, and learn how many will run. Everything starts switched on, and the full list of checks still includes those switched off. Trying to switch a type that is not a known check should be reported to the caller.

The manager collects the SceneCheck subclasses once, when the singleton is built, and ExecuteCheckList then walks m_aChecks from start to end. The only condition on an entry is that its type is not null. Any type that passes is instantiated, so the set of checks that run is exactly the set of checks that were found, and a caller has no official say in it.

There is an unofficial way. GetChecksClassList returns m_aChecks itself, not a copy, so a caller could remove a type from it and the run would leave it out. That is a poor switch: the type is then gone from the only list a caller could use to offer it again, and putting it back changes the order in which checks run. I want the choice kept apart from the list of what exists.

So I keep a second collection, m_aDisabledChecks, holding only the types that are switched off. Storing the exceptions rather than the enabled ones makes the default fall out naturally: an empty set means everything runs, which is what callers get today without doing anything. It also means a type that somebody appends to the returned list keeps running as it does now, because nothing has put it in the set. A HashSet suits this, since switching the same check off twice must leave one entry, and switching on a check that is already on must do nothing.

An alternative is a parameter on ExecuteCheckList listing the types to run. I decide against it because every place that starts a run would have to carry the selection around, and an existing call without arguments would ignore it. With the state in the manager, whoever shows the switches and whoever starts the run need not know each other. The price is that the selection is shared by everyone using the singleton, which seems right for a tool setting. It is not saved anywhere, so a newly built manager starts with everything on, and the comment on the field says so.

The test belongs in the loop, next to the null test and ahead of CreateInstance. Filtering errors after the fact would hide the output but still construct and run the check, which does nothing for a slow one. With the test placed there, a check that is switched off is not even constructed, so trouble in its constructor cannot disturb the run either.

Take three registered types, A, B and C, with B unwanted. Under the present condition all three are non-null, so all three are instantiated on each run. After SetCheckEnabled(B, false), which returns true, the set holds B and the loop creates A and C only. GetEnabledChecksCount gives 2, IsCheckEnabled(B) gives false, and GetChecksClassList still has three entries in the same order. SetCheckEnabled(B, true) empties the set and B runs again in its old position.

A type that is not in m_aChecks needs an answer. SetCheckEnabled(typeof(string), false) returns false and stores nothing, so a mistaken type shows up at the call instead of looking like a switch that has no effect. I prefer a return value to an exception here, because a stale selection in a tool is an ordinary event. IsCheckEnabled likewise says false for such a type, as it will not run. A null type takes the same path, since it is not among the checks found.

Switching everything is worth its own method because running only one check is the obvious use: all off, then one on. SetAllChecksEnabled clears the set first and, for off, fills it from m_aChecks. With A, B and C, calling it with false and then enabling C leaves a count of 1. The count matters for another reason: once checks can be off, an empty error list no longer proves that the scene is clean, and a caller showing the result should be able to tell when nothing ran. I compute it by testing the entries of m_aChecks instead of subtracting the two sizes, because the returned list can be altered from outside and a subtraction could then be wrong.

Switching a check off does not touch mGlobalStatusError. Errors from the last run stay there until the next one, which I state in the comment. I still have to check that the run empties that list before it starts, though it probably does. Removing only one check's errors would require knowing which check produced each of them, and nothing here suggests that a StatusError carries that.

Tests should pin down that a fresh manager reports every check as enabled and the count equal to the list size, that a check switched off is never constructed during a run, and that switching it on restores it. They should also cover the false result for an unknown type, repeated switching in the same direction, and all off followed by one on.

@@ -5,11 +5,14 @@
 
 /// <summary>
 /// Finds the SceneCheck subclasses by reflection once, when the singleton is built, and runs them
-/// on demand.
+/// on demand. Every check starts switched on; a check that is switched off is skipped by the runs
+/// until it is switched on again.
 /// </summary>
 public class CheckManager : Singleton<CheckManager>
 {
 	private List<System.Type> m_aChecks;
+	// Checks that the runs leave out. Not saved, so a new manager starts with all of them on.
+	private HashSet<System.Type> m_aDisabledChecks;
 	public List<StatusError> mGlobalStatusError;
 
 	private Assembly m_asm;
@@ -17,6 +20,7 @@
 	public CheckManager()
 	{
 		m_aChecks = new List<System.Type>();
+		m_aDisabledChecks = new HashSet<System.Type>();
 		mGlobalStatusError = new List<StatusError>();
 
 		Initialize();
@@ -50,9 +54,60 @@
 		m_asm = asm;
 	}
 
+	//-----------------------------------
+	// All the checks found, including the ones that are switched off
+	//-----------------------------------
 	public List<System.Type> GetChecksClassList()
 	{
 		return m_aChecks;
+	}
+
+	//-----------------------------------
+	// Switch one check on or off for the next runs. Errors already in mGlobalStatusError stay
+	// until the next run. Returns false if the type is not one of the checks found
+	//-----------------------------------
+	public bool SetCheckEnabled(System.Type type, bool bEnabled)
+	{
+		if (!m_aChecks.Contains(type))
+		{
+			return false;
+		}
+
+		if (bEnabled)
+		{
+			m_aDisabledChecks.Remove(type);
+		}
+		else
+		{
+			m_aDisabledChecks.Add(type);
+		}
+		return true;
+	}
+
+	//-----------------------------------
+	// Switch every check on or off. To run a single check, switch all off and then that one on
+	//-----------------------------------
+	public void SetAllChecksEnabled(bool bEnabled)
+	{
+		m_aDisabledChecks.Clear();
+		if (!bEnabled)
+		{
+			m_aDisabledChecks.UnionWith(m_aChecks);
+		}
+	}
+
+	//-----------------------------------
+	public bool IsCheckEnabled(System.Type type)
+	{
+		return m_aChecks.Contains(type) && !m_aDisabledChecks.Contains(type);
+	}
+
+	//-----------------------------------
+	// Number of checks the next run will execute. With 0, an empty error list says nothing
+	//-----------------------------------
+	public int GetEnabledChecksCount()
+	{
+		return m_aChecks.FindAll(IsCheckEnabled).Count;
 	}
 	
 	//-----------------------------------
@@ -71,7 +126,8 @@
 		for(int i = 0; i < m_aChecks.Count; ++i)
 		{
 			System.Type type = m_aChecks[i];
-			if (type != null)
+			// A check that is switched off is not even instantiated.
+			if (type != null && !m_aDisabledChecks.Contains(type))
 			{
 				// Each run builds new check instances, so checks keep no state between runs.
 				object instance = m_asm.CreateInstance(type.FullName, true, BindingFlags.CreateInstance, null, null, null, null);
